Checking whether a Telcell bill is paid is fragile. The search reply is treated as text, and only the first line that begins with "status" is looked at. Several replies are misread. A reply with Windows line endings reads as unpaid even when it says PAID. A field such as "statuscode" that comes before the real status hides it. A bare "status" line crashes with an index error. Payment checks should read the reply's key=value fields reliably. Callers also need a way, sync and async, to get the invoice status and the other returned fields, not just a yes/no.

Today PaymentConfirmed builds the signed search fields, posts them through SearchForPayment and hands the reply text to a private IsPaid helper. IsPaid splits the reply on '\n' and takes the first line for which StartsWith("status") is true. If there is no such line it returns false. Otherwise it splits that line on '=' and compares element 1 with "PAID". The comment above it describes the reply as lines of key=value, with "status=PAID" meaning paid and "status=NEW" meaning not paid. So the intent is a key/value reply, but the code does not actually read one.

The weaknesses all come from reading raw lines this way. Only '\n' is split on, so a carriage return stays on the end of every line. For "status=PAID\r\nsum=12\r\n" the first line is "status=PAID\r". Element 1 is "PAID\r", which is not equal to "PAID", so a paid bill reports false. Leading white space has the opposite effect: " status=PAID" does not start with "status" and is skipped. The prefix test also matches any key that begins with those six letters. For "statuscode=0\nstatus=PAID" the helper picks the first line, reads "0" and returns false. A line that is just "status" with no '=' makes Split('=') return one element, and indexing [1] throws IndexOutOfRangeException out of PaymentConfirmed. Finally, Split('=')[1] keeps only the text between the first and second '=', so a value is cut at any later '='.

The second gap is that the reply is thrown away after one boolean is taken from it. The service evidently sends a status with more than two values, since the comment already names NEW alongside PAID, and other fields may come with it. A caller that wants to show "waiting" versus "paid", or log what the service returned, has to call the static SearchForPayment with a hand-built field set and parse the text again. The async path is missing entirely: SearchForPaymentAsync exists, but there is no instance-level way to ask for the payment state without blocking.

I want one parser for the search reply and a small result type that holds what it parsed. PaymentConfirmed and any new accessors should go through it. The type, TelcellInvoiceState, sits in the same namespace after the client. It carries the raw reply text, a read-only dictionary of fields, the status value (null when there is none), and IsPaid, IsNew and HasStatus flags. Its static Parse splits on '\n' and trims each line, which also removes a trailing '\r'. It skips blank lines and lines whose first '=' is missing or at position 0. It cuts at the first '=' only, so the key is the trimmed text before it and the value is the trimmed text after it. When a key repeats, the first occurrence wins. That keeps the spirit of the old FirstOrDefault, now applied per key.

I considered just patching IsPaid: trim the line, compare the key exactly, guard the index. That fixes the boolean but leaves the second gap, and the next caller who wants the status would write yet another ad hoc parser. A dedicated type also gives the NEW and PAID values a home as constants instead of string literals buried in a helper. I also considered returning a bare Dictionary<string, string> from the client. A typed result with Status and IsPaid is easier to use correctly. The dictionary is exposed as IReadOnlyDictionary over a ReadOnlyDictionary, so callers cannot edit a parsed reply. That needs a using for System.Collections.ObjectModel.

On the client side, PaymentConfirmed becomes GetInvoiceState().IsPaid. GetInvoiceState does what PaymentConfirmed did before: it builds the search request from FormSearchForPaymentRequest, posts it with SearchForPayment, and then returns TelcellInvoiceState.Parse of the reply. GetInvoiceStateAsync does the same over SearchForPaymentAsync, and PaymentConfirmedAsync awaits it and returns IsPaid. These sit next to PaymentConfirmed, which overrides the base class and keeps its signature, so code built on PaymentSystemClient is unaffected. The private IsPaid helper has nothing left to do and goes away; its comment would otherwise describe behaviour that no longer exists.

Error handling does not move. PostRequestAsync still decides between returning the text, throwing TelcellException when IsFailure says so, and throwing PaymentSystemException on a non-2xx status. The parser only ever sees text that PostRequestAsync accepted. A wrong token therefore still surfaces as a PaymentSystemException from PaymentConfirmed, as it does today. A reply starting with E0007 is still passed through. If it has no "status" key, the parsed state has a null Status and IsPaid is false, the same answer the old prefix search gave for a reply with no line starting with "status".

Comparisons are ordinal and case-sensitive, for both the key lookup and the status value. The old code used == and StartsWith without a culture argument, and I do not want to start accepting "paid" or "Status" on a guess about the service. Only the key matching gets stricter, from prefix to exact. The white-space handling gets more lenient, and only for white space around keys and values.

Walking the examples through the new code: "status=PAID\r\nsum=12\r\n" becomes fields status=PAID and sum=12, so Status is "PAID", IsPaid is true, and Fields["sum"] is "12". Under the present lines the same reply gives false. "statuscode=0\nstatus=PAID" becomes two separate keys, statuscode and status, and IsPaid is true where the present lines give false. A reply that is just "status" produces no fields, so Status is null and IsPaid is false. The present lines throw for it. "status=NEW" gives Status "NEW", IsNew true and IsPaid false, matching today's result.

There are behaviour differences a caller could notice, and the task covers them. Replies with CRLF endings or padded lines are now read correctly. A key that only starts with "status" no longer counts as the status. A bare status line no longer throws. A value is everything after the first '=', so "status=PAID=x" yields the value "PAID=x" and IsPaid false, where the old split yielded "PAID". I accept that last change. A status value with an embedded '=' is not PAID, and reading it as PAID was an accident of the split.

Parse rejects a null reply with ArgumentNullException instead of failing later inside Split. In practice PostRequestAsync returns the string from ReadAsStringAsync, which is probably never null, so this mostly matters to direct callers of the public Parse.

The header comment of the file says PaymentConfirmed reads a status line from the text reply. That stops being true, so it now says that PaymentConfirmed and GetInvoiceState parse the key=value lines into a TelcellInvoiceState and that paid means the status field is PAID. System.Linq may end up with no users once IsPaid is gone. I leave the using in place, since it is harmless and removing it is not part of this task.

Tests should pin the parser first, since it needs no network. Cases to cover: CRLF and LF replies with status PAID, a reply whose first field is "statuscode" followed by the real status, a bare "status" line, a value containing '=', a repeated status key where the first value must win, blank lines, and leading spaces. At the client level, the existing checks that PaymentConfirmed returns false for a NEW bill, true for a PAID one, and throws PaymentSystemException for a bad token must keep passing. GetInvoiceState and GetInvoiceStateAsync should return the same Status for the same stubbed reply, and PaymentConfirmedAsync should agree with PaymentConfirmed.

@@ -4,13 +4,15 @@
  * HttpClient, and returns the raw reply text. CreateTransaction clears any bill under PaymentId
  * before creating a new one, so if the first post fails the second is never sent. GetQRUri does
  * not call the service: it encodes the signed QR fields into a PNG in the temp folder and returns
- * that file path. PaymentConfirmed reads a status line from the text reply.
+ * that file path. PaymentConfirmed and GetInvoiceState parse the key=value lines of the search
+ * reply into a TelcellInvoiceState; the bill counts as paid when its status field is PAID.
  */
 using DevExpress.BarCodes;
 using PaymentSystems.Exceptions;
 using PaymentSystems.TelcellClient.Requests;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Net.Http;
@@ -74,9 +76,32 @@
 
         public override bool PaymentConfirmed()
         {
+            return GetInvoiceState().IsPaid;
+        }
+
+        /// <summary>
+        /// Asks the service for the state of the bill under PaymentId and returns the parsed reply,
+        /// so callers can see the status itself and any other field the service sends back, not
+        /// only whether the bill is paid.
+        /// </summary>
+        public TelcellInvoiceState GetInvoiceState()
+        {
             var request = FormSearchForPaymentRequest();
             var response = SearchForPayment(request);
-            return IsPaid(response);
+            return TelcellInvoiceState.Parse(response);
+        }
+
+        public async Task<TelcellInvoiceState> GetInvoiceStateAsync()
+        {
+            var request = FormSearchForPaymentRequest();
+            var response = await SearchForPaymentAsync(request);
+            return TelcellInvoiceState.Parse(response);
+        }
+
+        public async Task<bool> PaymentConfirmedAsync()
+        {
+            var state = await GetInvoiceStateAsync();
+            return state.IsPaid;
         }
 
         public byte[] FormQRContent()
@@ -188,21 +213,6 @@
             }
         }
 
-        private static bool IsPaid(string response)
-        {
-            // The reply is read as lines of key=value. "status=PAID" gives true and "status=NEW"
-            // gives false. A reply with no line starting with status also gives false.
-            var statusLine = response.Split('\n').FirstOrDefault(line => line.StartsWith("status"));
-            if (statusLine is null)
-            {
-                return false;
-            }
-            else
-            {
-                return statusLine.Split('=')[1] == "PAID";
-            }
-        }
-
         private static bool IsFailure(string response)
         {
             // E0007 is checked first because it would otherwise match the E00 prefix. A reply
@@ -224,4 +234,83 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// The reply to a bill search, read as lines of key=value. Lines may end in \r\n or \n, and
+    /// blank lines and lines without a key before '=' are skipped. A key is the text before the
+    /// first '=' and its value is everything after it, both trimmed of surrounding white space.
+    /// When a key occurs more than once the first occurrence is kept.
+    /// </summary>
+    public sealed class TelcellInvoiceState
+    {
+        public const string StatusKey = "status";
+        public const string PaidStatus = "PAID";
+        public const string NewStatus = "NEW";
+
+        private TelcellInvoiceState(string rawResponse, IDictionary<string, string> fields)
+        {
+            RawResponse = rawResponse;
+            Fields = new ReadOnlyDictionary<string, string>(fields);
+        }
+
+        /// <summary>
+        /// The reply text exactly as the service sent it.
+        /// </summary>
+        public string RawResponse { get; }
+
+        /// <summary>
+        /// All key=value pairs of the reply. Keys are matched exactly (ordinal, case-sensitive).
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Fields { get; }
+
+        /// <summary>
+        /// The value of the status field, or null when the reply has no status field.
+        /// </summary>
+        public string Status => GetValue(StatusKey);
+
+        public bool HasStatus => Status != null;
+
+        /// <summary>
+        /// True only when the status is exactly PAID. NEW, any other status and a missing status
+        /// all give false.
+        /// </summary>
+        public bool IsPaid => string.Equals(Status, PaidStatus, StringComparison.Ordinal);
+
+        public bool IsNew => string.Equals(Status, NewStatus, StringComparison.Ordinal);
+
+        public string GetValue(string key)
+        {
+            return Fields.TryGetValue(key, out var value) ? value : null;
+        }
+
+        public static TelcellInvoiceState Parse(string response)
+        {
+            if (response is null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+            var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var rawLine in response.Split('\n'))
+            {
+                // Trimming also drops the '\r' left over from \r\n line endings.
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                var separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                var key = line.Substring(0, separator).Trim();
+                var value = line.Substring(separator + 1).Trim();
+                if (!fields.ContainsKey(key))
+                {
+                    fields.Add(key, value);
+                }
+            }
+            return new TelcellInvoiceState(response, fields);
+        }
+    }
 }
